The top-up sub-group page shows every biller of a group in one flat list, and the only way to find a particular one is to scroll. In a large group that is slow. A screen that opens this page should be able to ask for a search box above the billers, saying which text a biller is found by and what hint the empty box shows. Typing should narrow the list at once, ignoring case and accents, and clearing the box should bring the whole group back. Screens that do not ask for it must get the page exactly as today.

The constructor takes a title, a list of billers and a callback, and it assigns the billers straight to `billersList.ItemsSource`. That is the whole relationship between the data and the screen: whatever the caller passes is what the user scrolls through. The page keeps no reference of its own to the list, so once construction is over nothing in it could show a subset and later restore the rest. Search needs that memory first, which is why I start with a field holding the full group.

The next question is what to match against. The constructor handles each `BillerEntity` as an opaque item and never reads a name from it. I could pick a property and hard-wire it, but which text identifies a biller to the user probably depends on the group: a display name in one, perhaps a name with a region in another. So the caller supplies a function from biller to text. That function also acts as the switch, because without it there is nothing sensible to search by.

I add it as an optional constructor parameter at the end, together with an optional hint for the empty box. The page is opened today from a marketplace button with three arguments, the button text, the billers and the callback, and that call keeps compiling with both new values defaulting to null. With a null function the constructor skips the search set-up entirely, so the list's header is not touched and the same list object remains the items source.

A settable property in the manner of `PageTitle` would be the other natural form. I decide against it because the search box would then have to appear or vanish after construction, and the page would need to cope with the function changing while text is already typed. Nothing in the page calls for that. Fixing the choice at construction lets both the billers and the function be readonly, which makes the filter easy to reason about.

For placement I use the `Header` of the existing list view. It sits above the first row and needs no change to the markup, whereas wrapping the page content in a new layout would put the box above the title and risk disturbing spacing. The cost is that the box scrolls away with the rows, which is acceptable for something used mostly at the top. One point still has to be checked: if the markup already gives this list a header, a caller that turns search on would replace it.

Matching splits the typed text on spaces and requires every word to occur somewhere in the biller's text, in any order. A single substring test over the whole query would be simpler, but it would punish a user who remembers the two parts of a name the wrong way round, and it would fail on a trailing space, which phone keyboards often insert after a suggestion. Splitting with empty entries removed takes care of both.

Comparison goes through the current culture's `CompareInfo` with case and non-spacing marks ignored. An ordinal, case-insensitive comparison would treat an accented letter and its plain form as different, and people rarely type accents into a search box on a phone. The standard library already does this, so I need no normalisation step of my own, only the globalization import and LINQ for the filter.

Take a group of three billers whose texts are "Café Móvil", "Recarga Sur" and "Móvil Norte". Today the list shows all three and offers nothing else. With search on, typing "movil" leaves "Café Móvil" and "Móvil Norte", in that order, since filtering keeps the caller's order. Typing "norte mov" leaves only "Móvil Norte", because both fragments occur in it. Without the new arguments all three rows show and no box appears.

The empty cases deserve care. A query that is null, empty or only spaces yields no words, and then the original list object goes back as the items source, not a copy, so the cleared state is the same as the starting one. A null biller list is accepted by the present assignment and simply gives an empty page, so the filter passes it through too. A biller whose text comes back as null is treated as having empty text: it stays in the full list but drops out of any real search.

When nothing matches, the rows disappear and the box with the typed text remains. I considered a message for that, but it would need wording, and the wording would have to be in the right language. The hint comes from the caller for the same reason. The query stays on screen directly above the gap, so the cause is plain enough, and deleting a letter brings rows back.

There is one consequence in the selection handler. A user who types and then taps a row may still have the keyboard up, and the tap leads either to the web top-up page or back through the callback. I take focus away from the box before that branching, so it covers both routes. The call is conditional on the box existing, so a page without search passes over it. The routing on `IsNewTopupBiller` stays as it is.

Tests should pin down that the three-argument constructor leaves the header unset and the items source identical to the list passed in. With search on, setting the box's text should give the subsets from my example, and clearing it should give back the original list by reference. A null text for one biller and a null list should both survive typing. On real devices I would also check that the box keeps focus while the rows change beneath it, since native list controls may treat header views differently.

@@ -2,11 +2,14 @@
  * Shows one group's billers in a list and sends each tapped biller either to a web top-up page or
  * back to the caller's callback. The XAML reads the title through PageTitle, because the page is
  * its own BindingContext. While the page is shown, it listens for a "pop-subgroup-page" message
- * and pops itself from the navigation stack when one arrives.
+ * and pops itself from the navigation stack when one arrives. A caller that says which text a
+ * biller is found by also gets a search box above the rows, which narrows the list while typing.
  */
 using BrasaRex.DTO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using BrasaRex.Services;
 using BrasaRex.Views.MarketPlace;
 using Xamarin.Forms;
@@ -35,13 +38,27 @@
 
         private IAccountSelectionViewCallback _callback;
 
+        // Every biller of the group, in the caller's order. A search narrows what the list shows,
+        // never this.
+        private readonly List<BillerEntity> _billers;
+
+        // Gives the text a biller is searched by; null means the page has no search box.
+        private readonly Func<BillerEntity, string> _getSearchText;
+        private SearchBar _searchBar;
+
         /// <summary>
         /// InitializeComponent must run before billersList is used; the page binds to itself so the
         /// title label reads PageTitle.
         /// </summary>
-        public TopUpSubGroupPage(string pageTitle, List<BillerEntity> billers, IAccountSelectionViewCallback callback)
+        /// <param name="getSearchText">Returns the text a biller is found by. Leave it out to show
+        /// the page without a search box.</param>
+        /// <param name="searchPlaceholder">Hint shown in the empty search box.</param>
+        public TopUpSubGroupPage(string pageTitle, List<BillerEntity> billers, IAccountSelectionViewCallback callback,
+            Func<BillerEntity, string> getSearchText = null, string searchPlaceholder = null)
         {
             _callback = callback;
+            _billers = billers;
+            _getSearchText = getSearchText;
             InitializeComponent();
             BindingContext = this;
             PageTitle = pageTitle;
@@ -58,6 +75,52 @@
                 };
             });
             billersList.ItemsSource = billers;
+
+            if (_getSearchText != null)
+            {
+                AddSearchBar(searchPlaceholder);
+            }
+        }
+
+        /// <summary>
+        /// Puts the search box in the list's header, so it sits above the first row and scrolls
+        /// with the billers.
+        /// </summary>
+        private void AddSearchBar(string placeholder)
+        {
+            _searchBar = new SearchBar
+            {
+                Placeholder = placeholder
+            };
+            _searchBar.TextChanged += (sender, e) => ShowMatchingBillers(e.NewTextValue);
+            billersList.Header = _searchBar;
+        }
+
+        /// <summary>
+        /// Shows the billers whose text holds every typed word, in any order. A blank search shows
+        /// the whole group again.
+        /// </summary>
+        private void ShowMatchingBillers(string query)
+        {
+            string[] words = (query ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || _billers == null)
+            {
+                billersList.ItemsSource = _billers;
+                return;
+            }
+            billersList.ItemsSource = _billers.Where(biller => MatchesAllWords(biller, words)).ToList();
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so a name can be typed without its accented letters.
+        /// </summary>
+        private bool MatchesAllWords(BillerEntity biller, string[] words)
+        {
+            // A biller without any text stays in the full list but matches no search.
+            string text = _getSearchText(biller) ?? string.Empty;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(word =>
+                compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
 		}
 
         /// <summary>
@@ -96,6 +159,8 @@
                 {
                     return;
                 }
+                // The keyboard could otherwise stay open over the page that the tap leads to.
+                _searchBar?.Unfocus();
                 if (selectedBiller.IsNewTopupBiller.HasValue)
                 {
                     if (selectedBiller.IsNewTopupBiller.Value)
